If a project's DotVVM configuration changes while the compiler is still running for it, the result of that earlier run is still cached when it finishes. Callers are then handed configuration from before the change. If the earlier run finishes after the newer one, the outdated JSON stays until the next configuration change.

A run that a change to its own project has overtaken should not supply the cached configuration, and should not raise Changed when it ends, since the change was already announced. Runs for other projects should still deliver their results and raise Changed as they do now.

The provider keeps one result in three fields: asyncResult, asyncProjectName and asyncDone. When the manager reports a configuration change, the handler sets asyncResult to null and asyncDone to false, then forwards Changed. That only clears what is already stored. A compiler run still in progress is unaffected, and NotifyTaskComplete stores whatever its task returns, whenever it returns, without asking whether the configuration has moved on since the run began.

Take a project whose unique name is Web.csproj. GetConfiguration starts a first run, the configuration changes, and Changed is forwarded. A caller asks again, finds asyncDone false and starts a second run. Suppose the second run finishes first: its JSON is cached and Changed is raised. Then the first run finishes, and under the present lines it writes its own older JSON over the newer one, sets asyncDone to true and raises Changed. Every later call for Web.csproj returns the older JSON until another change clears it. If the first run finishes first instead, callers still see the outdated JSON, though only until the second run replaces it.

The cause is that a run carries no record of which configuration it belongs to. I give each project a count of the changes reported for it. GetConfiguration reads the count when it finds nothing cached, before the compiler starts, and passes it along with the task. On completion the run compares that number with the current one. In the example the first run holds 0 and the second holds 1. The change has raised the count to 1, so the second run is stored, and the first is dropped in either order of completion.

A single counter for all projects would be shorter, but it would be wrong here because runs for different projects can overlap. If Web.csproj is being compiled and a change arrives for Admin.csproj, a shared counter would discard the Web.csproj result, and whoever waits for it would never hear Changed for that project. With counts per project, Web.csproj still holds 0 against 0, so its JSON is cached and Changed is raised as today. The handler also keeps clearing the stored result whichever project the change names; narrowing that is a separate question and I leave it alone.

Another option is to let only the most recently started run store its result. That fails in the same way: a run for Admin.csproj started after one for Web.csproj would silence the first, although nothing about Web.csproj is out of date. Two runs for the same project with no change between them are equally valid, and both may store their result. Cancelling the running compiler would save work, but the call I have takes only the project and gives me no means of stopping it.

An overtaken run should also stay quiet. The handler has already forwarded Changed for that project, so callers have had their cue to ask again, and the run started by that request raises Changed when it completes. A second Changed from the outdated run would add nothing and could prompt another compile while the current one is pending. This is the one difference subscribers can notice: fewer Changed events when a change lands during a run.

The comparison and the store have to happen as one step. The continuation after the await may resume on a different thread from the one reporting the change, and a change slipping in between the check and the assignments would bring the fault back. I therefore guard the counts and the three cache fields with one lock. This also closes a smaller gap: today asyncResult is assigned before asyncProjectName, so a concurrent read could briefly pair one project's JSON with another's name. Changed is raised outside the lock, so subscribers can call straight back into GetConfiguration without running under it.

A few edges remain. A project with no reported change has no entry, and the lookup then yields 0, which is the right starting value. A change reported without a project name cannot be counted against any project, so it clears the cache and is forwarded just as now. A null result from a failed run goes through the same comparison, so an outdated failure no longer hides a newer success. A faulted task still throws at the await, as it does today. The matching relies on the manager reporting the same unique name that ProjectInfo carries; that is probably so, since both are passed to the same Changed subscribers, but it is worth checking.

Tests should control when each task completes. One starts two runs for Web.csproj with a change between them, completes the second and then the first, and expects the second JSON to remain with no Changed from the first. Its mirror completes the first run first and expects null from GetConfiguration until the second is done. A third reports a change for Admin.csproj during a Web.csproj run and expects the Web.csproj result to be cached and announced.

@@ -4,9 +4,11 @@
  * finishes, its result is cached and Changed is raised so callers can ask again. Only one result
  * is cached, tagged with the project's unique name, so asking for another project starts a new
  * compiler run. When the manager reports a configuration change, the cache is cleared and Changed
- * is forwarded.
+ * is forwarded. A run already under way for the changed project is outdated from then on: its
+ * result is dropped without raising Changed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Configuration;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Environment;
@@ -27,6 +29,10 @@
         private JObject asyncResult;
         private bool asyncDone;
         private string asyncProjectName;
+        // Number of configuration changes reported so far, by project unique name.
+        private readonly Dictionary<string, int> configurationVersions = new Dictionary<string, int>();
+        // Guards the cached result and the versions. Changed is never raised while it is held.
+        private readonly object cacheLock = new object();
 
         [ImportingConstructor]
         public DotvvmCompilerConfigJsonProvider(DotvvmCompilerManager compilerManager, BackgroundJobNotificationService notifier)
@@ -40,8 +46,18 @@
         {
             // Dropping the cached result forces the next GetConfiguration call to run the compiler
             // again.
-            asyncResult = null;
-            asyncDone = false;
+            lock (cacheLock)
+            {
+                asyncResult = null;
+                asyncDone = false;
+                if (projectName != null)
+                {
+                    // Marks the runs already started for this project as outdated.
+                    int version;
+                    configurationVersions.TryGetValue(projectName, out version);
+                    configurationVersions[projectName] = version + 1;
+                }
+            }
             Changed?.Invoke(projectName);
         }
 
@@ -51,9 +67,16 @@
         {
             // A null result from a failed run is cached too, so the same project keeps getting
             // null here until ConfigurationChanged clears the cache.
-            if (asyncDone && asyncProjectName == project.UniqueName)
+            int version;
+            lock (cacheLock)
             {
-                return asyncResult;
+                if (asyncDone && asyncProjectName == project.UniqueName)
+                {
+                    return asyncResult;
+                }
+
+                // Read before the compiler starts, so a change during the start is not missed.
+                configurationVersions.TryGetValue(project.UniqueName, out version);
             }
 
             // Projects without DotVVM.Framework in their output get null and start no compiler
@@ -64,22 +87,37 @@
             var task = compilerManager.GetConfiguration(project);
             // Not awaited: the result arrives later through the Changed event, and this call
             // always returns null.
-            NotifyTaskComplete(task, project.UniqueName);
+            NotifyTaskComplete(task, project.UniqueName, version);
             return null;
         }
 
         /// <summary>
-        /// The caller does not wait for this. Changed is raised once the compiler task completes. A
-        /// single result is cached, for the project that requested it.
+        /// The caller does not wait for this. Changed is raised once the compiler task completes,
+        /// unless the project's configuration has changed since the given version. A single result
+        /// is cached, for the project that requested it.
         /// </summary>
-        private async void NotifyTaskComplete(Task<JObject> task, string projectName)
+        private async void NotifyTaskComplete(Task<JObject> task, string projectName, int version)
         {
             // Cleared before awaiting so a pending run for the same project never serves the
             // previous result.
-            this.asyncDone = false;
-            asyncResult = await task;
-            asyncProjectName = projectName;
-            asyncDone = true;
+            lock (cacheLock)
+            {
+                asyncDone = false;
+            }
+
+            var result = await task;
+            lock (cacheLock)
+            {
+                // Changed was already raised for the change that made this run outdated.
+                int currentVersion;
+                configurationVersions.TryGetValue(projectName, out currentVersion);
+                if (currentVersion != version)
+                    return;
+
+                asyncResult = result;
+                asyncProjectName = projectName;
+                asyncDone = true;
+            }
             this.Changed?.Invoke(projectName);
         }
     }
